When the database version check fails at startup, it hides the cause. A stored version that cannot be read as a number is treated as version 0, and a migration is started from there. An exception during the automatic backup or the migration gives no reason at all. An unreadable version should stop startup without touching the database, and both failures should tell the user what went wrong.

The check calls `double.TryParse` on the stored text and ignores the returned bool. When parsing fails, `vbase` is 0, which is a perfectly ordinary input for the comparisons that follow. It is below `Varglobales.versionbddactuellesoft`, so the code announces an outdated database, writes a backup and calls `UpgradeBddManager` with a starting version of 0. The second weakness is the bare `catch` around that work: it sets `resu` to -1 and drops the exception, so a full disk, a refused path and a broken migration all look alike.

Take a stored "1,05". Today the parse fails because only a decimal point is accepted, `vbase` is 0, and the migration is asked to start from 0 on a database that is probably at 1.05. With the new lines the method shows the `bddpaversion` text followed by the stored value in quotes, then returns -1 before any backup or migration. A stored "1.05" still parses to 1.05 and goes on to the same comparisons. If the software is at 1.06 and the backup throws, the result is -1 as today, but the user now also sees the backup path and the exception's message.

I could make the parse more tolerant and accept a comma, but that means guessing at what the text meant, and it still leaves every other malformed value falling to 0. Refusing is safer when the next step rewrites a schema. For the exception, two nested try blocks would separate backup from migration, at the cost of duplicating the handling. A single local, `etape`, that records what is being worked on does the same job: it starts as the stored version, becomes the backup path, then becomes the old and new versions once the backup has returned. These details are paths and numbers, so they need no translation, and the surrounding sentences come from resource keys the method already relies on.

Some values that differ only by a stray space or a sign also fail the parse, since the style allows nothing but the decimal point. They stop startup now instead of triggering a migration from 0, which is the intended difference, though it is worth checking how the version is written to be sure no padding gets in. When `UpgradeBddManager` returns false without throwing, I leave the result at -1 with no extra message, because there is no exception to report and the migration class may already inform the user. The caller already has to cope with -1, and probably shows its own closing message after mine. The method's summary needs to mention the unreadable version and the failed backup.

A test should pin down that "1,05" gives -1 with neither backup nor migration called, that "1.05" still reaches the migration with 1.05, and that an exception from either step gives -1 with a message naming the right step.

@@ -351,7 +351,8 @@
         /// <summary>
         /// Compares BddversionSet.Version with Varglobales.versionbddactuellesoft. It returns 0
         /// when the versions match or a migration succeeds, 1 when the database is newer than the
-        /// software, and -1 when the version is missing, the migration fails, or the database is
+        /// software, and -1 when the version is missing or unreadable, the backup or the migration
+        /// fails, or the database is
         /// locked to another distributor. Example: a stored "1.05" against software 1.06 triggers a
         /// backup, then UpgradeBddManager(1.05, 1.06), and returns 0 on success.
         /// </summary>
@@ -365,9 +366,16 @@
             if (lautreversion != "")
             {
                 // Only a decimal point is allowed, with no sign or group separator; text that
-                // fails to parse, such as "1,05", leaves vbase at 0, which then takes the
-                // migration branch.
-                double.TryParse(lautreversion, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vbase);
+                // fails to parse, such as "1,05", stops here, because a migration must not start
+                // from a version that is not known.
+                if (!double.TryParse(lautreversion, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vbase))
+                {
+                    MessageBox.Show(lemanagerderesources.GetString("bddpaversion") + Environment.NewLine + "\"" + lautreversion + "\"", lemanagerderesources.GetString("bdd"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return -1;
+                }
+                // What the update below is working on, shown to the user if it throws: first the
+                // stored version, then the backup file, then the versions being migrated.
+                string etape = lautreversion;
                 if (vbase > Varglobales.versionbddactuellesoft)
                 {
                     resu = 1;
@@ -382,7 +390,9 @@
                         // The backup goes to the root of the drive holding the executable, for
                         // example C:\<product>_Database_Backup\SaveBddAuto.bak.
                         string pathdo = Path.GetPathRoot(parentDirecto) + parametresactifs.NomProduitDistributeur + "_Database_Backup" + Path.DirectorySeparatorChar + "SaveBddAuto.bak";
+                        etape = pathdo;
                         util.BackupDatabaseFormatBak(pathdo,Varglobales.CODEDISTRIBUTEUR);
+                        etape = lautreversion + " -> " + Varglobales.versionbddactuellesoft.ToString(CultureInfo.InvariantCulture);
                        
                         var migration = new MigrationBdd();
                         // vbase keeps the old version after a migration, so the distributor-lock
@@ -391,9 +401,12 @@
                             resu = 0;
                         else resu = -1;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The caller only receives -1, so the cause has to be shown here.
                         resu = -1;
+                        string detail = etape + Environment.NewLine + ex.Message;
+                        MessageBox.Show(lemanagerderesources.GetString("bddpasajour") + Environment.NewLine + detail, lemanagerderesources.GetString("bdd"), MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 // The lock applies only from database version 1.02. An empty IDcode is claimed
